A toolbelt slot whose rest scale is not one reacts wrongly to selection. A small slot gets no punch when picked, and a large slot picked early in its unlock jumps to full size. Selection feedback should look the same at any rest scale, mirrored slots included.

When a slot is selected, the running transform tweens are killed and the code then decides whether the slot is still growing in. If it is, it continues as a grow with overshoot; otherwise it snaps to the rest scale and punches by 15%. The decision compares transform.localScale.x with a fixed 0.8f, while the grow tween targets _baseScale, which is only one by default. The cutoff therefore means "80% of full size" only when the rest scale happens to be one.

Take a rest scale of 0.7. A fully grown slot sits at 0.7, which is below 0.8, so selection starts a DOScale from 0.7 to 0.7 and nothing visibly moves. With the cutoff taken as a share of the rest scale it becomes 0.56, so the same slot counts as full and punches. Now take a rest scale of 1.5 with the unlock at 0.9, only 60% of the way. Today 0.9 is not below 0.8, so the slot jumps straight to 1.5; with a cutoff of 1.2 it keeps growing smoothly.

I keep the 0.8 figure but apply it to _baseScale.x, and give it a name since it is now a proportion and not a scale. Tracking an "unlocking" flag would be the other route, but it would need resetting whenever a tween is killed or completes, whereas the current scale already carries the answer. I compare absolute values because a mirrored slot with x at -1 is always below any positive cutoff, so it never punches today; by size, 1 against 0.8 reads as full.

For a rest scale of one and a non-negative current scale, the cutoff is still 0.8 and the outcome is unchanged. Reselecting during a punch should also stay on the punch side, since a 15% swing leaves the slot above 80% of rest. Tests should pin a resting slot at 0.7 and at -1 punching, a slot at 0.9 of 1.5 growing on, and a value on either side of 0.8 at rest scale one. The comment above the check states the absolute figure, so it has to change with it.

@@ -27,6 +27,11 @@
         /// scale.
         /// </summary>
         private Vector3 _baseScale = Vector3.one;
+
+        /// <summary>
+        /// Share of the rest scale below which a slot counts as still growing in.
+        /// </summary>
+        private const float GrowingScaleShare = 0.8f;
 
         private void Awake()
         {
@@ -77,10 +82,13 @@
             transform.DOKill();
             if (isSelected)
             {
-                // A scale below 0.8 on x, as while growing from zero during an unlock, continues
-                // as a grow with overshoot; a fuller slot snaps to its rest scale and punches by
-                // 15%.
-                if (transform.localScale.x < 0.8f)
+                // A slot well below its rest scale on x, as while growing from zero during an
+                // unlock, continues as a grow with overshoot; a fuller slot snaps to its rest
+                // scale and punches by 15%. Absolute values let a mirrored slot, whose x scale is
+                // negative, be judged by its size too.
+                float currentSize = Mathf.Abs(transform.localScale.x);
+                float restSize = Mathf.Abs(_baseScale.x);
+                if (currentSize < restSize * GrowingScaleShare)
                 {
                     transform.DOScale(_baseScale, 0.25f).SetEase(Ease.OutBack);
                 }
